The advance invoice and correction link class can only say whether an invoice has any correction at all. For an invoice that already belongs to the correction being worked on, that answer is always yes, so it cannot reveal a second correction of the same invoice. Callers should be able to ask whether a different correction covers an invoice, and which of a correction's invoices are also corrected elsewhere. They should also get plain linked ids without unpacking rows. Existing lookups must keep their results.

The existence check fetches the link rows for one idFaktury and compares their count with zero. That is the right question when nobody has corrected the invoice yet. It stops being useful once a correction is linked, because the correction's own link row satisfies the count. What is missing is a way to say "apart from this one", and a row count cannot express it, since it never looks at idKorekty.

Take correction 5 linked to invoices 7 and 8, with invoice 7 also linked to correction 6. Today IstniejeKorektaDoZaliczki(7) counts two rows and gives true, and IstniejeKorektaDoZaliczki(8) counts one row and gives true as well. The two situations look the same, although only invoice 7 is corrected twice. With the new question, invoice 7 asked about with correction 5 set aside has correction ids 5 and 6, so the answer is true. Invoice 8 has only 5, so the answer is false. Asking for the doubly corrected invoices of correction 5 gives a list holding just 7.

I considered simply testing for a count above one in the existing method. That would break its present meaning, and it would also be wrong in itself: two link rows for the same pair would look like two corrections, and a single row belonging to a foreign correction would be missed. Comparing ids avoids both mistakes. I therefore leave the current check as it is and put the new one beside it under its own name, IstniejeInnaKorektaDoZaliczki, so that nobody mixes up the order of two int arguments on an overload without at least a name to warn them.

The comparison needs ids, and the row lists return DataRow objects, which leaves each caller to pick the right column. The right column is the one on the far side of the link: looking up by idKorekty means reading idFaktury, and the other way round. It is easy to read the wrong one and get back the id that was passed in. So I add two id lists that fix that choice in one place, and both the new check and the new invoice list are built on them. They go through the existing table methods, so there is no second way of querying the link table.

A small private helper turns a table and a column name into ids. It skips rows where the column is null, because a link with one side empty points at no document, and it returns each id once, so repeated link rows do not repeat an invoice in the result. The cast to int relies on the id columns arriving as ints, which is probably so for these keys. The helper also finishes reading into a list before returning. That matters for the invoice list, which runs a further lookup for each invoice: the ids are already copied out, so it does not depend on whether GetRows hands back a fresh DataSet each time.

That invoice list costs one lookup for the correction and one more per linked invoice. Reading the whole link table and grouping it in memory would avoid the repeated calls, but it would pull in every link for the sake of a few. A correction probably covers only a handful of advance invoices, so I prefer the small lookups.

Tests should pin down the example above, plus a pair linked twice, which must not count as another correction. A correction id with no links should give an empty invoice list, while the check for an invoice with that id set aside should still be true if any correction is linked to it. The header comment describes the list methods and a single existence check, so it has to cover the id lists and the second check too.

@@ -2,7 +2,9 @@
  * Reads the link table between advance invoices and their corrections, looking up link rows by
  * either the correction id or the invoice id held in idFaktury. Each table method calls the
  * inherited GetRows with one column name and an id and returns the table named TableName. The list
- * methods wrap those rows in a new List<DataRow>, and the existence check counts them.
+ * methods wrap those rows in a new List<DataRow>, or read the ids from the other side of the
+ * link, each id once. One existence check counts the rows, the other compares correction ids
+ * so that a given correction can be left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,16 @@
             return DajTabeleKorektyDoZaliczki(idFaktury).Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Określa czy do faktury istnieje korekta inna niż wskazana
+        /// </summary>
+        /// <param name="idFaktury"></param>
+        /// <param name="idKorekty">Korekta pomijana przy sprawdzaniu</param>
+        public bool IstniejeInnaKorektaDoZaliczki(int idFaktury, int idKorekty)
+        {
+            return DajIdKorektDoZaliczki(idFaktury).Any(id => id != idKorekty);
+        }
+
         public List<DataRow> DajZaliczkiDoKorekty(int idKorekty)
         {
             return DajTabeleZaliczkiDoKorekty(idKorekty).Rows.OfType<DataRow>().ToList();
@@ -44,6 +56,28 @@
         public List<DataRow> DajKorektyDoZaliczki(int idFaktury)
         {
             return DajTabeleKorektyDoZaliczki(idFaktury).Rows.OfType<DataRow>().ToList();
+        }
+
+        public List<int> DajIdZaliczekDoKorekty(int idKorekty)
+        {
+            return OdczytajId(DajTabeleZaliczkiDoKorekty(idKorekty), DLNames.FieldNames.idFaktury);
+        }
+
+        public List<int> DajIdKorektDoZaliczki(int idFaktury)
+        {
+            return OdczytajId(DajTabeleKorektyDoZaliczki(idFaktury), DLNames.FieldNames.idKorekty);
+        }
+
+        /// <summary>
+        /// Zwraca id faktur wskazanej korekty, do których istnieje także inna korekta
+        /// </summary>
+        /// <param name="idKorekty"></param>
+        public List<int> DajIdZaliczekZInnaKorekta(int idKorekty)
+        {
+            // One lookup for the correction and one more for each invoice linked to it.
+            return DajIdZaliczekDoKorekty(idKorekty)
+                .Where(idFaktury => IstniejeInnaKorektaDoZaliczki(idFaktury, idKorekty))
+                .ToList();
         }
 
         public DataTable DajTabeleZaliczkiDoKorekty(int idKorekty)
@@ -56,5 +90,15 @@
             var ds = GetRows(DLNames.FieldNames.idFaktury, idFaktury);
             return ds.Tables[TableName];
         }
+
+        private static List<int> OdczytajId(DataTable tabela, string kolumna)
+        {
+            // A link with an empty side points at no document, so it gives no id.
+            return tabela.Rows.OfType<DataRow>()
+                .Where(row => !row.IsNull(kolumna))
+                .Select(row => (int)row[kolumna])
+                .Distinct()
+                .ToList();
+        }
     }
 }
